Once a queue is running, nothing can hold it. Its timers follow unscaled time, so even a zero time scale does not stop them, and the only public way to halt the queue, finishing it, throws the waiting items away. Code needs to be able to hold a queue and later let it continue. While held, no further item starts, including newly added ones, and neither an item's duration nor the ten-second fallback advances. Continuing picks up where the queue stopped, with nothing lost or repeated. Callers should be able to check whether a queue is held, and finishing a held queue releases it.

The queue moves forward in three ways. Update advances a timer for a timed item and a separate fallback timer for an untimed one, ExecuteNextQueueItemManually moves on when a callback reports that it is done, and each Add starts the queue if nothing is executing. None of these can be told to wait. A caller that wants the sequence to stand still for a while, say behind a dialog, has no call for it.

The obvious outside levers do not work. Both timers add Time.unscaledDeltaTime, so setting the time scale to zero leaves them running. Finish does stop the queue, but it also clears _queueItems and removes the queue from the manager, so whatever is waiting is gone. That is an ending, not a hold.

Another option is to have the manager skip Update for a held queue. That freezes the timers, but only the timers. ExecuteNextQueueItemManually does not pass through Update, and neither does an Add on an idle queue, so a callback that finishes during the hold would still start the next item. The hold has to live inside the queue, where all three paths meet.

They meet in ExecuteNextQueueItem, so that is where I put the gate. I add a _isPaused flag with Pause, Resume and a read-only IsPaused. When the flag is set, ExecuteNextQueueItem returns before it looks at the item count. Start and the manual call keep their shape, and a new item is still enqueued and the queue still registered; it simply does not run yet.

The delicate case is an item that completes during the hold. ExecuteNextQueueItemManually sets _isExecuting to false and then calls ExecuteNextQueueItem. If the gate only returned, _currentItem would still point at the finished item, and after Resume that item could be ticked again. So the gate sets _currentItem to null when nothing is executing. If an item is still executing, as when Add arrives mid-item, the gate leaves it alone.

This also makes the completion stick without a second flag. After the gate, _isExecuting being false on a started queue means there is nothing to wait for, and Resume can use exactly that to decide whether to move on. A second manual call during the same hold finds nothing executing and changes nothing, so it cannot skip a waiting item.

Resume clears the flag and then has two cases. If an item is still executing, it does nothing more, because the next Update goes on counting from the kept value. If nothing is executing and the queue has been started, it calls ExecuteNextQueueItem. The started check matters for a queue that is paused and resumed before its first Add: there is nothing to run, and an autoRemove queue should not go through Finish for work it never had. Resuming a queue that is not paused returns at once.

In Update I guard both halves separately rather than returning at the top. The timed half can start the next item, and that item's callback may itself call Pause. With only a check at the top, the fallback half would then add one frame to an untimed item that is already on hold. Testing the flag in both conditions closes that gap at little cost.

Take a timed item of 2 seconds followed by another, and suppose a dialog opens 0.5 seconds after the first item's callback returns and stays for 5 seconds. Today _timer keeps growing and the second item starts at about 2 seconds, behind the dialog. With Pause and Resume around the dialog, _timer stays near 0.5 for those 5 seconds, and the second item starts about 1.5 seconds after Resume, roughly 7 seconds after the first callback.

For an untimed item the fallback condition is _tmpTime > 10. If its callback has been busy for 4 seconds when an 8-second hold begins, today the queue gives up on it some 6 seconds into that hold. With the hold respected, _tmpTime stays at about 4 and the fallback needs a little more than 6 further seconds after Resume. If the callback calls ExecuteNextQueueItemManually during the hold, _tmpTime goes back to zero and the next item starts inside Resume itself.

An autoRemove queue whose last item completes during the hold would normally call Finish then. The gate comes before that decision, so finishing is put off until Resume, which goes through the same method, finds no items and finishes as usual. Items added in the meantime are still there to run, because nothing has been cleared. An explicit Finish is different: the caller is ending the queue, so it resets _isPaused as well. Otherwise a later Add on a reused queue would sit there silently, waiting for a Resume nobody remembers to make.

I considered counting nested pauses so that two independent owners could overlap. A plain flag is easier to reason about, and nothing here shows a second owner. The price is that one Resume releases the queue however many times Pause was called, so the comment on Resume says so. I also leave a forgotten pause without a timeout, since an automatic release would defeat holding a queue for as long as the player needs.

Existing callers keep what they have. The flag starts false, and while it is false both Update conditions and the gate come out as they do today. MagicExpression reports completion through ExecuteNextQueueItemManually, whose signature does not move. TableQueueExeMgr keeps its queue in a private field, so it probably needs a small forwarding method before table code can hold that queue; that is a separate step.

Tests should pin the following: a timed item resumes with its remaining duration; the fallback does not fire during a hold; a manual completion while held starts exactly one item, and only on Resume; items added while held, including before the first start, run in order afterwards; and Finish on a held queue leaves IsPaused false, so the next Add on a queue with nothing executing runs at once. An autoRemove queue that runs dry while held should leave the manager on Resume and not earlier.

@@ -5,6 +5,8 @@
  * starts the queue, which registers with QueueExecutionMgr and runs the item at once if nothing is
  * executing; the manager calls Update every frame to advance the timers. With autoRemove, running
  * out of items calls Finish, which unregisters the queue until the next Add.
+ * Pause holds all of this still: both timers stop and no item starts, not even a newly added one,
+ * until Resume is called. The queue stays registered meanwhile, and Finish also ends a pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,18 @@
         /// 是否自动移除
         /// </summary>
         private bool _autoRemove;
+        /// <summary>
+        /// 是否暂停中
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// 队列当前是否处于暂停状态;
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
 
         /// <summary>
         /// 获取一个队列执行对象;
@@ -115,6 +129,8 @@
         {
             // Clearing the flag first is what lets ExecuteNextQueueItem dequeue; _tmpTime is reset
             // afterwards so the fallback timer starts at zero for the new item.
+            // While the queue is paused this only marks the current item as done; the next one
+            // starts in Resume.
             _isExecuting = false;
             ExecuteNextQueueItem();
             _tmpTime = 0;
@@ -125,6 +141,19 @@
         /// </summary>
         private void ExecuteNextQueueItem()
         {
+            if (_isPaused)
+            {
+                // Every way of starting an item passes through here, so this is the one place
+                // that holds them back. An item that completed during the pause is dropped, so
+                // that its timers cannot run again after Resume; one that is still executing
+                // is kept.
+                if (!_isExecuting)
+                {
+                    _currentItem = null;
+                }
+                return;
+            }
+
             if (_queueItems.Count > 0)
             {
                 if (!_isExecuting)
@@ -160,10 +189,47 @@
                 _currentItem.callback(this, _currentItem.callbackParams);
             }
         }
+
+        /// <summary>
+        /// 暂停队列, 当前任务停止计时, 恢复之前不会执行新的任务;
+        /// </summary>
+        public void Pause()
+        {
+            // Only the flag changes: whatever the current callback set in motion is not
+            // interrupted, and both timers keep their values for Resume. A queue may also be
+            // paused before its first Add, in which case the items collect until Resume.
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// 恢复队列, 从暂停的位置继续执行;
+        /// </summary>
+        public void Resume()
+        {
+            // Pauses are not counted: one Resume releases the queue however often Pause was
+            // called.
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+
+            // An item that is still executing simply goes on being timed by Update. Otherwise
+            // it completed during the pause, or items were added to an idle queue, and the
+            // queue has to be moved on from here.
+            if (_isStart && !_isExecuting)
+            {
+                ExecuteNextQueueItem();
+            }
+        }
+
         public void Finish()
         {
             QDebug.Log($" QUEUE FINISH");
             _isStart = false;
+            // A finished queue is no longer paused, so a later Add is not held back by a pause
+            // that belonged to the cleared items.
+            _isPaused = false;
             _queueItems.Clear();
             QueueExecutionMgr.Instance.RemoveFromList(this);
         }
@@ -173,11 +239,11 @@
         private float _tmpTime;
         public void Update()
         {
-            if (_isStart)
+            if (_isStart && !_isPaused)
             {
                 if (_currentItem != null && _currentItem.durationConfirmed)
                 {
-                    // 如果当前的执行确认了时间
+                    // 如果当前的执行确认了时间, 暂停期间不计时
                     _timer += Time.unscaledDeltaTime;
                     // The last timed item also waits out its duration before the queue finds
                     // itself empty.
@@ -190,11 +256,12 @@
             }
 
             // 这个功能是为了保证动画已经放过了
-            if (_currentItem != null && !_currentItem.durationConfirmed)
+            // The pause is checked again because a callback started above may have called Pause.
+            if (!_isPaused && _currentItem != null && !_currentItem.durationConfirmed)
             {
                 _tmpTime += Time.unscaledDeltaTime;
                 // Fallback for untimed items: after more than ten unscaled seconds without a
-                // manual call, the queue moves on by itself.
+                // manual call, not counting time spent paused, the queue moves on by itself.
                 if (_tmpTime > 10)
                 {
                     ExecuteNextQueueItemManually();
